The rank formula always returns a shaded band for every score level, from 1 to 10 on each side of zero. On a chart where the averages cross often, the faint low-score bands fill most of the pane and distract from the strong orderings a reader is looking for. Add a setting for the lowest score strength whose band is returned, applied equally above and below zero, with a way to hide all bands. The rank line must stay complete whatever the setting, and the default must give exactly today's series in today's order.

Run ends by returning a fixed array: Total first, then ten bands for the positive scores, then ten for the negative ones. That is 21 series on every call, and nothing the user sets changes which of them come back. The constructor registers only N1 to N5, and those feed the averages, so the sole way to affect the shading today is to change the periods, which changes the ranking itself.

The low levels are the noisy ones. COn1ADot shades from 0 to 1 whenever Plus1 is 1, and the later bands do the same for their own levels. A reader who only cares about a well-stacked set of averages still gets the weak shading. What I want is a display threshold kept apart from the scoring, so that Total keeps saying what it says now and only the background thins out.

I add one public double field, MinBand, next to the period fields, and register it after N5 so the existing parameters keep their positions. Its default is 1, the weakest level that has a band, so an untouched formula returns everything. The last two strings given to AddParam are probably the lower and upper bound; I use 1 and 11. The value 11 is deliberate: it is one above the strongest level, so it leaves the line alone with no bands. One threshold serves both signs, because the request is about strength and not about direction.

The obvious alternative is to put the threshold into each FILLRGN condition, something like the Plus1 test joined with a second comparison. That touches twenty nearly identical statements, repeats the same rule in each, and leaves series in the package that never shade anything. It also mixes a plain number, constant for the whole call, into per-bar conditions. Since the answer is the same for every bar, deciding it once per band, where the output is put together, is simpler and harder to get wrong.

So I put the bands into two arrays, each ordered from level 1 to level 10, and build the output as a list. Total goes in unconditionally, then each positive band whose level is at least MinBand, then the negative ones by the same rule. The level is the array index plus one, which makes the array order meaningful, so I say that in a comment. The list needs System.Collections.Generic, which the file does not import yet. The package still receives a FormulaData array and the same empty string as its second argument.

Take a bar where one of the 1-point orderings holds, so Plus1 and Total are both 1. Under the present lines the output includes COn1ADot and the bar is shaded from 0 to 1. With MinBand at 1 the check is 1 >= 1, so the band stays and nothing differs. With MinBand at 5 the check for that band is 1 >= 5, so it is left out and the bar shows only the line at 1. On a bar scoring -10, CoM10ADot passes as 10 >= 5 and still shades from -10 to 0.

Counting series for the same settings gives a handy check. At 1 the list holds Total plus ten and ten, which is the current 21 in the current order. At 5 it keeps levels 5 to 10 on each side, so 13. At 11 it holds Total alone. A fractional value behaves sensibly too: 2.5 drops levels 1 and 2 and begins at 3. A field left at 0 because no parameter value has reached it yet keeps every band, which is the safe direction.

The one thing a consumer can notice is that raising the value shortens the package and shifts the positions of the bands that remain. Code that picks a band by index would have to allow for that, but only when somebody has opted in, and Total stays at the first position in every case. The parameter list also gains a sixth entry, which anything listing the parameters will probably show. The bands left out are still computed; I accept that, since this is about what is displayed and not about speed.

Several comments become wrong and have to move with the code. The class summary says the five periods are the only inputs, the constructor summary speaks of five parameters, and the summary of Run says only the N fields carry over from outside. The remark at the first band should also say that the threshold acts at the output and not in the fill conditions, otherwise a reader will look for it there.

A test should pin the default first: 21 series, Total at the front, positive bands in rising order, then negative ones from -1 to -10. Then it should use 5 and 11 to check the counts 13 and 1, and compare Total across all three settings over the same bars to confirm it is identical. A value exactly on a level, such as 10, is worth including because it fixes the comparison as inclusive: both outermost bands must remain, giving three series.

@@ -5,16 +5,18 @@
  * tests many fixed strict orderings of those EMAs. Each ordering is worth a signed score; the
  * tests are summed into one series per score value, and those twenty series are summed into Total.
  * The same per-score series also switch twenty FILLRGN bands on and off, ten above zero and ten
- * below.
+ * below. MinBand can leave the bands of the weaker scores out of the output; by default all
+ * twenty are returned.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
 namespace VALLATRO.HK {
 	/// <summary>
-	/// Formula whose only inputs are the five period fields; Run turns them and the provider's bars
-	/// into the rank series and its bands.
+	/// Formula whose inputs are the five period fields and MinBand; Run turns them and the
+	/// provider's bars into the rank series and its bands.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_5_EMA_Rank: FormulaBase {
@@ -31,21 +33,31 @@
 		public double N5;
 
 		/// <summary>
-		/// Registers the five period parameters under the same names as the fields that Run reads.
+		/// Lowest score strength, ignoring the sign, whose band is returned. 1 returns every band,
+		/// 5 only those for +5 to +10 and -5 to -10, and 11 none at all. It has no effect on the
+		/// scoring, so the rank line is the same for every value.
+		/// </summary>
+		public double MinBand;
+
+		/// <summary>
+		/// Registers the five period parameters and the band threshold under the same names as the
+		/// fields that Run reads.
 		/// </summary>
 		public HK_5_EMA_Rank() {
-			// Each call passes a name and three numeric strings. Across the five calls the first
-			// string steps 3, 6, 9, 12, 15, and the last steps 100 through 500.
+			// Each call passes a name and three numeric strings. Across the five period calls the
+			// first string steps 3, 6, 9, 12, 15, and the last steps 100 through 500.
 			AddParam("N1", "3", "0", "100");
 			AddParam("N2", "6", "0", "200");
 			AddParam("N3", "9", "0", "300");
 			AddParam("N4", "12", "0", "400");
 			AddParam("N5", "15", "0", "500");
+			// 11 is one above the strongest level, so it hides all bands.
+			AddParam("MinBand", "1", "1", "11");
 		}
 
 		/// <summary>
-		/// Rebuilds every series from the given provider on each call. Only the N fields carry over
-		/// from outside.
+		/// Rebuilds every series from the given provider on each call. Only the N fields and
+		/// MinBand carry over from outside.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP) {
 			// Must come first, because O, H, L, C and EMA below work on the provider's bars. If it
@@ -507,7 +519,8 @@
 
             // Shades the band from 0 up to 1 on bars where P1 is exactly 1, meaning one of the
             // 1-point orderings holds. Each later band does the same for its own level, so only
-            // one positive band shows per bar, reaching as high as the score.
+            // one positive band shows per bar, reaching as high as the score. MinBand plays no
+            // part in these conditions; it selects among the finished bands at the end of Run.
             FormulaData COn1ADot = FILLRGN(Plus1 == 1, 0, 1);
             // The positive brushes share their last six hex digits, and the first two digits step
             // 10, 20, … 90, 99 with the score level. The negative brushes follow the same steps
@@ -555,31 +568,32 @@
             FormulaData CoM10ADot = FILLRGN(M10 == -10, -10, 0);
             CoM10ADot.SetAttrs("ExtendLR,Brush#99800080");
 
-            // Output order is Total first, then the bands for +1 to +10, then -1 to -10. The
-            // intermediate EMA, test and group series are not included.
-            return new FormulaPackage(new[] {
-                                            Total,
-                                            COn1ADot,
-                                            COn2ADot,
-                                            COn3ADot,
-                                            COn4ADot,
-                                            COn5ADot,
-                                            COn6ADot,
-                                            COn7ADot,
-                                            COn8ADot,
-                                            COn9ADot,
-                                            COn10ADot,
-                                            CoM1ADot,
-                                            CoM2ADot,
-                                            CoM3ADot,
-                                            CoM4ADot,
-                                            CoM5ADot,
-                                            CoM6ADot,
-                                            CoM7ADot,
-                                            CoM8ADot,
-                                            CoM9ADot,
-                                            CoM10ADot,
-                                        }, "");
+            // Both arrays run from level 1 to level 10, so the band at index i has strength i + 1.
+            FormulaData[] PlusBands = {
+                COn1ADot, COn2ADot, COn3ADot, COn4ADot, COn5ADot,
+                COn6ADot, COn7ADot, COn8ADot, COn9ADot, COn10ADot
+            };
+            FormulaData[] MinusBands = {
+                CoM1ADot, CoM2ADot, CoM3ADot, CoM4ADot, CoM5ADot,
+                CoM6ADot, CoM7ADot, CoM8ADot, CoM9ADot, CoM10ADot
+            };
+
+            // Output order is Total first, then the bands for +1 to +10, then -1 to -10, skipping
+            // those weaker than MinBand. The intermediate EMA, test and group series are not
+            // included.
+            List<FormulaData> Output = new List<FormulaData>();
+            Output.Add(Total);
+            for (int i = 0; i < PlusBands.Length; i++) {
+                if (i + 1 >= MinBand) {
+                    Output.Add(PlusBands[i]);
+                }
+            }
+            for (int i = 0; i < MinusBands.Length; i++) {
+                if (i + 1 >= MinBand) {
+                    Output.Add(MinusBands[i]);
+                }
+            }
+            return new FormulaPackage(Output.ToArray(), "");
 		}
 
 		/// <summary>
